In Policies mode, selecting a group lists its policies with their enabled state and status, but the rows lead nowhere. Someone who spots a policy with a bad status has to find the same name again in the tree before they can look closer. Double-clicking a policy in the group's list, or pressing Enter on it, should take the user to that policy, exactly as if it had been chosen in the tree, with keyboard focus moving to the tree. When the list shows only the policy already selected, activating its row should do nothing.

The policy list is built as a details view with full row select and three columns, Policy, Enabled and Status, and nothing in its setup responds to a row being activated. Each row already carries its policy: CreateItem puts the PolicyNode in the row's Tag, and the comment there says this is so that code handling the list can get back to it. The link from row to policy therefore exists, but there is no handler to make use of it.

The need comes from how the list is used. A group's list is the place where statuses can be compared side by side, so it is where a problem is noticed first. The natural next gesture on a full-row details list is a double-click, or Enter for keyboard users, and today both are ignored. The user has to carry the name over to the tree by eye, which is slow when a group holds many policies with similar names.

I want the tree to stay the single source of the selection. The list could fill the detail panel itself for the activated policy, but then the tree would highlight the group while the panel showed something else, and anything that works from the selected node would act on the wrong thing. So the handler only assigns tree.SelectedNode and lets the tree's own selection event do what it does for a click. That event probably also updates the shared model and requests the job check, and neither should be repeated here. The test console already chooses policies by setting View.Tree.SelectedNode, so this is an established way in.

For the trigger I use ItemActivate rather than DoubleClick. With the default activation setting it is raised by a double-click on an item and by Enter, so one subscription covers mouse and keyboard. DoubleClick alone would leave keyboard users out and would need a separate key handler beside it. The list does not switch off multiple selection, so several rows can be selected when Enter is pressed; I take FocusedItem, the row the user is actually on, rather than the first selected one. I leave multiple selection as it is, since restricting it is a separate decision.

To get from the policy to its node I look only at the children of the selected tree node, because the list shows either the policies of the selected group or the selected policy alone. The match is by reference on the Tag and not by text: two policies might share a name, and a text match could open the wrong one. Take a selected group with rows Nightly and Weekly. Under the present lines, double-clicking Weekly changes nothing and the group stays selected. With the handler, the child whose Tag is the Weekly object is found and becomes the selected node.

The other case is a policy that is already selected, say Nightly, with its single row in the list. Its node has no children, so the search returns null and the handler leaves before touching focus or selection. The same exit covers a row whose policy has no node yet, which could happen if the group gains a policy before the tree is rebuilt; ignoring the gesture is better than guessing.

Focus needs some care, because choosing a log shipping policy probably swaps the list for another view. If the list still held focus at that moment, focus would land on whichever control comes next. I move it to the tree before changing the selection, so the arrow keys carry on from the opened policy whichever detail control appears.

A test should activate the second row of a group with two policies and check that the selected tree node carries that same PolicyNode, which also catches a handler that always takes the first row. Another should activate the lone row of a selected policy and check that the selection stays put. A pair of policies with equal names would pin the match by reference. The class summary should mention the gesture, and the comment on the row's Tag should say what now relies on it.

@@ -19,8 +19,9 @@
 	/// Policies mode: the backup, log shipping and restore policy groups with their policies, and
 	/// the status of the selected group's policies; a group without policies shows the "No
 	/// policies" panel and a log shipping policy shows the status of its databases under its own; a policy chosen
-	/// has its jobs checked. The tree's menu creates a backup, log shipping or restore policy and
-	/// edits or deletes the selected policy.
+	/// has its jobs checked. Double-clicking a policy in its group's list, or pressing Enter on it,
+	/// selects that policy in the tree. The tree's menu creates a backup, log shipping or restore
+	/// policy and edits or deletes the selected policy.
 	/// </summary>
 	internal class PoliciesStatusView : RegistrationView
 	{
@@ -46,6 +47,8 @@
 			policyList.Columns.Add("Policy", 180);
 			policyList.Columns.Add("Enabled", 70);
 			policyList.Columns.Add("Status", 220);
+			// ItemActivate is raised by a double-click on a row and by Enter alike.
+			policyList.ItemActivate += PolicyList_ItemActivate;
 			noPoliciesBox = new PolicyStatusMessageBox { Location = new System.Drawing.Point(12, 12), Visible = false };
 			logShippingView = new LogShippingPoliciesNodeDataView { Dock = DockStyle.Fill, Visible = false };
 			statusView = new PolicyCurrentStatusView { Dock = DockStyle.Top, Visible = false };
@@ -178,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// Opens the policy of the activated row by selecting its node in the tree, so that it is
+		/// shown just as if it had been chosen there.
+		/// </summary>
+		private void PolicyList_ItemActivate(object sender, EventArgs e)
+		{
+			// Several rows may be selected; the focused one is the row the user is on.
+			ListViewItem row = policyList.FocusedItem;
+			var policy = row == null ? null : row.Tag as PolicyNode;
+			TreeNode policyNode = policy == null ? null : FindListedPolicyNode(policy);
+			if (policyNode == null)
+			{
+				return;
+			}
+			// The focus moves first, because the new selection may hide the list.
+			tree.Focus();
+			tree.SelectedNode = policyNode;
+		}
+
+		/// <summary>
+		/// The node of a listed policy under the selected group; null when the selected node is the
+		/// policy itself, which has no nodes below it, or when the tree does not hold the policy.
+		/// </summary>
+		private TreeNode FindListedPolicyNode(PolicyNode policy)
+		{
+			if (tree.SelectedNode == null)
+			{
+				return null;
+			}
+			foreach (TreeNode child in tree.SelectedNode.Nodes)
+			{
+				// Matched by reference, since two policies may have the same name.
+				if (ReferenceEquals(child.Tag, policy))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A group lists its policies, a policy lists itself; a group with none shows the panel.
 		/// </summary>
 		private void ShowSelection()
@@ -238,8 +281,8 @@
 				status = policy.GetMostSeriousStatus().ToString();
 			}
 			var item = new ListViewItem(new[] { policy.Name, policy.IsEnabled() ? "Yes" : "No", status });
-			// The PolicyNode is kept on the row so code handling the list can get back to the
-			// policy.
+			// The PolicyNode is kept on the row so that activating the row can find the policy's
+			// node in the tree.
 			item.Tag = policy;
 			return item;
 		}
